Changing where or how big a SidebarControl is has no proper effect once its template is applied. A new Size, Location, VertialTopOffset, UseMainWindowBounds or PopupWidth is ignored at the time, and the next resize picks up only some of it: the offsets move, but the content keeps its old width, and the top offset can stay stale. A custom-size sidebar that follows the window also keeps its old width when the window resizes. These changes should show at once, with width, height, offsets and fly-in edge agreeing, including changes made while the control is out of the visual tree.

The placement properties are registered without any change callback. Size and Location carry only a default value, while UseMainWindowBounds and VertialTopOffset pass null metadata. Setting any of them stores a value and does nothing else. PopupWidth is a plain property whose setter only fills _popupWidth, so it is just as silent. The popup learns about a new value only when something else recalculates the layout.

That something else is Current_SizeChanged, and it does only part of the work. It writes HorizontalOffset, calls SetChildHeight, and under UseMainWindowBounds corrects both offsets by the control's origin. It never writes the child's width. Since PopupWidth gives 648 for Large and 432 for Small, a switch from Small to Large leaves the content 432 wide even after a resize. HorizontalOffset probably depends on PopupWidth when the popup is right aligned, so the content would then start 216 too far left and leave a gap at the edge.

The same omission hurts with no property change at all. With Size set to Custom and no assigned width, PopupWidth falls back to the main window's width. If the window goes from 1280 to 1600, the resize handler leaves the child at 1280. After the change the handler writes PopupWidth first, so the child becomes 1600.

The vertical offset has its own hole. Take the example in the existing comment: control at (100, 50), HorizontalOffset 848, VertialTopOffset 0, giving 748 and -50. If UseMainWindowBounds is then turned off, the next resize rewrites the horizontal offset but skips the vertical one, because that assignment sits inside the UseMainWindowBounds branch, so the popup stays at -50. The new code always writes the vertical offset, so it returns to 0 immediately. Likewise, raising VertialTopOffset to 60 with main-window bounds on does nothing today until a resize; afterwards it gives 60 - 50 = 10 straight away.

I want one routine that places the popup completely, with every trigger calling it. UpdatePlacement sets the width, refreshes the height, works out both offsets, applies the window correction when needed and then assigns them. Current_SizeChanged becomes a call to it. The alternative is a small handler per property that touches only what that property affects, but Size affects width and offset, and UseMainWindowBounds affects height and both offsets. Splitting the work that way is how a part like the width gets forgotten.

Location needs one extra step. The fly-in transition is built from Location when the template is applied, and the comment there admits that a later change keeps the old edge. Location therefore gets its own callback, which replaces ChildTransitions before placing the popup. I do not put that inside UpdatePlacement, because a window drag would then build a new transition collection for every resize event.

The main risk is TransformToVisual, which needs the control to be in the visual tree. Today it runs only from resize events, but a property can be set at any time, and a setter that throws because the control is detached would be a regression. So the property callbacks and the PopupWidth setter place the popup only when IsLoaded is true. I do not put that check inside UpdatePlacement itself, since a first SizeChanged may arrive before IsLoaded turns true and must still be honoured.

Skipping the work while detached would lose the change, so the control also places the popup when it enters the tree. This class declares a bool property called Loaded that hides the framework event of the same name, so the subscription has to go through base.Loaded. It is made once in the constructor, on the control itself, so it neither piles up when the template is reapplied nor keeps anything else alive.

UpdatePlacement returns early if _popup or _child is null. The constructor assigns Size and Location, and markup normally sets properties before there is any template, so those assignments must stay harmless. The Location callback makes the same check before touching the transitions. The defaults in the new metadata are false and 0.0, the values that null metadata should already yield for a bool and a double, so a control that sets neither property behaves as before. Assigning Location and Size through their ordinary setters, as the XAML type information does, still works.

A test should pin down the combinations on a loaded control: Small to Large sets the child's width to 648 without a resize, a Custom size with no width follows the window, and turning UseMainWindowBounds off restores the plain vertical offset. It should also change VertialTopOffset and Location while the control is detached, check that nothing throws, and confirm after re-entry that the offsets and transition edge match. Setting every property before the template exists should stay uneventful.

@@ -44,7 +44,8 @@
         typeof(bool), typeof(SidebarControl), new PropertyMetadata(false, OnIsOpenPropertyChanged));
 
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(nameof(Size),
-        typeof(EFlyInSize), typeof(SidebarControl), new PropertyMetadata(EFlyInSize.Small));
+        typeof(EFlyInSize), typeof(SidebarControl),
+        new PropertyMetadata(EFlyInSize.Small, OnPlacementPropertyChanged));
 
     /// <summary>
     /// Copied to the popup's IsLightDismissEnabled only in OnApplyTemplate; the Closed handler
@@ -58,21 +59,24 @@
         typeof(object), typeof(SidebarControl), null);
 
     public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(nameof(Location),
-        typeof(EFlyInLocation), typeof(SidebarControl), new PropertyMetadata(EFlyInLocation.Right));
+        typeof(EFlyInLocation), typeof(SidebarControl),
+        new PropertyMetadata(EFlyInLocation.Right, OnLocationPropertyChanged));
 
     /// <summary>
     /// When true, placement and child height come from the main window instead of the parent panel;
-    /// see HorizontalOffset, PopupHeight, SetChildHeight and Current_SizeChanged.
+    /// see HorizontalOffset, PopupHeight, SetChildHeight and UpdatePlacement.
     /// </summary>
     public static readonly DependencyProperty UseMainWindowBoundsProperty =
-        DependencyProperty.Register(nameof(UseMainWindowBounds), typeof(bool), typeof(SidebarControl), null);
+        DependencyProperty.Register(nameof(UseMainWindowBounds), typeof(bool), typeof(SidebarControl),
+            new PropertyMetadata(false, OnPlacementPropertyChanged));
 
     /// <summary>
     /// Top offset of the popup; with UseMainWindowBounds it is measured from the window's top and
     /// also shortens the child, since SetChildHeight subtracts it from PopupHeight.
     /// </summary>
     public static readonly DependencyProperty VertialTopOffsetProperty =
-        DependencyProperty.Register(nameof(VertialTopOffset), typeof(double), typeof(SidebarControl), null);
+        DependencyProperty.Register(nameof(VertialTopOffset), typeof(double), typeof(SidebarControl),
+            new PropertyMetadata(0.0, OnPlacementPropertyChanged));
     
     /// <summary>
     /// When true, SetChildHeight leaves the child's height alone unless UseMainWindowBounds is set,
@@ -188,6 +192,11 @@
         // Selects the implicit style keyed on this type, which supplies the template with
         // PART_Popup; subclasses replace the key with their own type.
         DefaultStyleKey = typeof(SidebarControl);
+
+        // The bool property Loaded hides the framework event, hence base. Placement changes made
+        // while the control was outside the visual tree are applied here.
+        base.Loaded += (s, e) => UpdatePlacement();
+
         Size = EFlyInSize.Small;
         Location = EFlyInLocation.Right;
     }
@@ -256,8 +265,8 @@
         _popup.VerticalOffset = VertialTopOffset;
         _popup.IsLightDismissEnabled = IsLightDismissOn;
         _popup.HorizontalOffset = HorizontalOffset;
-        // The transition edge is picked from Location at this moment; a later Location change
-        // keeps the old edge until the template is applied again.
+        // The transition edge is picked from Location at this moment; OnLocationPropertyChanged
+        // replaces the transition when Location changes later.
         _popup.ChildTransitions = new TransitionCollection {FlyInTransition};
     }
 
@@ -269,8 +278,38 @@
 
     void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
     {
-        _popup.HorizontalOffset = HorizontalOffset;
+        UpdatePlacement();
+    }
+
+    private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // UpdatePlacement may need the visual tree; until the control is in it, the Loaded handler
+        // from the constructor takes care of the change.
+        if (d is SidebarControl control && control.IsLoaded)
+            control.UpdatePlacement();
+    }
+
+    private static void OnLocationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SidebarControl control && control._popup != null && control._child != null)
+            control._popup.ChildTransitions = new TransitionCollection {control.FlyInTransition};
+        OnPlacementPropertyChanged(d, e);
+    }
+
+    /// <summary>
+    /// Brings the child's width and height and both popup offsets in line with the current
+    /// properties and bounds. Does nothing before the template is applied.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+        if (_popup == null || _child == null)
+            return;
+
+        _child.Width = PopupWidth;
         SetChildHeight();
+
+        var horizontal = HorizontalOffset;
+        var vertical = VertialTopOffset;
         if (UseMainWindowBounds)
         {
             // Popup offsets count from the control's own position, so the control's origin in
@@ -278,10 +317,12 @@
             // HorizontalOffset 848, VertialTopOffset 0 give offsets 748 and -50, placing the popup
             // at window point (848, 0).
             var pt = TransformToVisual(Utils.Core.AppInitializer.MainWindow.Content).TransformPoint(new Point(0, 0));
-            _popup.HorizontalOffset = HorizontalOffset - pt.X;
-            _popup.VerticalOffset = VertialTopOffset - pt.Y;
-        }
-
+            horizontal -= pt.X;
+            vertical -= pt.Y;
+        }
+
+        _popup.HorizontalOffset = horizontal;
+        _popup.VerticalOffset = vertical;
         _popup.InvalidateArrange();
     }
 
@@ -411,7 +452,12 @@
                 return _popupWidth ?? (Utils.Core.AppInitializer.MainWindow.Bounds.Width);
             return Size == EFlyInSize.Large ? 648 : 432;
         }
-        set { _popupWidth = value; }
+        set
+        {
+            _popupWidth = value;
+            if (IsLoaded)
+                UpdatePlacement();
+        }
     }
 
     private double? _popupHeight;
